The order report always prints prices: the item table has unit price, discount, IPI and total columns, and the last page shows the money totals next to the family summary. The same sheet is used for checking and picking (the CONFERÊNCIA sign-off lines, the outlet "separação" block), and staff who pick goods do not need to see order values. It should be possible to generate the report without any monetary values, while the table still fills the page width. Existing callers must keep getting exactly today's report.

The report is built in one pass. Gerar and GerarBytes call CriarDocumento, which paginates the items and draws each page. DesenharItens always lays out fourteen columns. The last four are Unitário, Desconto, IPI and Total, filled from PrecoUnitario, ValorDesconto, ValorIpi and ValorTotal. DesenharFechamento always draws five DesenharTotal boxes at x 340. The document has no path that leaves prices out, so a copy printed for the people who separate and pack the goods carries every value of the order.

I want this as an opt-in option on the two public generation methods. I'll add an optional boolean, exibirValores, defaulting to true, to Gerar and GerarBytes. Today Gerar is called with a report and a dialog file name, and GerarBytes with just the report for the e-mail attachment. Both calls still compile and keep producing the full report. A form that wants a picking copy can pass false. The flag is threaded into CriarDocumento and from there to the three places that depend on it: the closing height estimate, the item table and the closing block.

I considered adding a field to the report model instead. That would mean changing a type defined elsewhere, and the choice belongs to whoever prints the document, not to the order data. A separate public method for the picking copy would duplicate CriarDocumento's whole pagination loop. A parameter keeps the one drawing path.

In the item table, the plain way to hide values would be to print those four cells blank. That wastes 161 points of width (42 + 42 + 34 + 43) in a table whose description column is already tight at 132 points, with a 6.2-point font and Encurtar cutting text with an ellipsis. So when values are hidden I'll drop the last four headers and widths and give their width to the description column at index 3. It becomes 132 + 161 = 293, and the remaining ten widths still add up to 555. The dark header rectangle uses larguras.Sum(), so it keeps spanning the printable width with no other change. The widening has to read the dropped widths before the array is cut, so the order of those two steps matters.

The row loop currently runs to valores.Length, and it indexes larguras with the same counter. With only ten widths that would go out of range. I'll bound it by cabecalhos.Length instead, as the header loop already is. The valores array still holds all fourteen strings. The money strings are simply never drawn, and the alignment rule for indexes 1, 3 and 4 still points at the same columns because the dropped ones are all at the end.

In the closing block, the totals column and the note position are linked. yObs is the larger of y + 8 and yTotais + 106, so when the family summary is short, the note is pushed below the totals. Without values the totals are not drawn, so the note should follow the summary directly at y + 8. I'll move the five DesenharTotal calls and the Math.Max into a branch taken only when values are shown, and start yObs at y + 8. yTotais becomes local to that branch because nothing else uses it.

CalcularAlturaFechamento has to follow, because Paginar reserves its result both in the capacity check and in the test for the extra empty page. Today it takes the larger of 16 + 35 per brand + 15 per row and 106, then adds 84. That 106 floor exists only because of the totals column. If I kept it for the valueless report, Paginar would reserve room for boxes that are never drawn and would push the closing block onto its own page more often than needed. So the floor applies only when values are shown, and the estimate otherwise becomes the summary height plus 84.

The 84 still covers what follows the summary. The note sits 8 points below it, with a 15-point offset to the 54-point box, which is 77 points in all.

As an example, take one brand with one summary row. Today the estimate is max(16 + 35 + 15, 106) + 84 = 190. With values hidden it becomes 66 + 84 = 150. For seventeen regular items and no outlet items, Capacidade(280, 190) is floor((618 − 280 − 20) / 21) = 15. Seventeen items exceed that, so the report splits and the closing block lands on a second page. With values hidden, Capacidade(280, 150) is floor((658 − 300) / 21) = 17, so all seventeen rows and the closing block share one page. With values shown, nothing changes: the estimate, the capacities and the pages are the same as now.

A second example shows the table itself. An item with a long description today gets 128 points of text width (132 − 4) before Encurtar adds "...". In the valueless table it gets 289 points, so most descriptions print in full. The Qtd. column and the four size columns stay, since quantities are exactly what a picker needs.

Some values stay on purpose. The full header still shows the discount percentage next to the payment condition and form of payment. Those are commercial terms rather than amounts, and hiding them would require reshaping that fixed-coordinate box. I'll keep the first-page header untouched so both variants look the same at the top. The reduced header, the footer and the outlet title do not involve values and need nothing.

The document title and subject stay the same too, so the saved PDF is labelled the same way. Abrir is unaffected.

A few comments become false and need mending. The file header says the last page draws the family summary, totals and note. CalcularAlturaFechamento's summary says the estimate is at least 106. DesenharItens and DesenharFechamento describe the fourteen columns and the totals column as unconditional. Gerar and GerarBytes should document the new parameter. The comment at the row loop that says the value order must match cabecalhos is still true, so it stays.

A test should check several things. GerarBytes with the default and with exibirValores set to true must produce the same page count for a given report. With false, a report whose item count sits between the two capacities, such as seventeen items with one brand and one row, must produce one page where the default produces two. The valueless PDF text must contain neither "Unitário" nor "Total bruto" but still contain "Descrição" and "RESUMO POR FAMÍLIA". Finally, a report with only outlet items must still give the closing block room, since the outlet pagination receives the same fechamento value as before.

@@ -5,6 +5,8 @@
  * reserved after the last rows for the closing block, whose height CalcularAlturaFechamento
  * estimates. Each page gets a border, the full header (page one) or the reduced one, its slice of
  * the item table and a footer; only the last page draws the family summary, totals and note.
+ * Callers may ask for a report without monetary values, which drops the price columns from the
+ * item table and the money totals from the closing block.
  * Layout uses fixed point coordinates, and every string is drawn through Texto, which shortens it
  * to fit its box.
  */
@@ -52,26 +54,27 @@
 
     /// <summary>
     /// The path is checked before any drawing happens, so a blank path fails without building the
-    /// document.
-    /// </summary>
-    public static void Gerar(PedidoRelatorio relatorio, string caminho)
+    /// document. Passing false for exibirValores produces the picking copy, with no prices or
+    /// money totals.
+    /// </summary>
+    public static void Gerar(PedidoRelatorio relatorio, string caminho, bool exibirValores = true)
     {
         if (string.IsNullOrWhiteSpace(caminho))
         {
             throw new ArgumentException("Informe o arquivo do relatório.", nameof(caminho));
         }
 
-        using PdfDocument documento = CriarDocumento(relatorio);
+        using PdfDocument documento = CriarDocumento(relatorio, exibirValores);
         documento.Save(caminho);
     }
 
     /// <summary>
     /// Renders the same document as Gerar into memory and copies the saved bytes out; the document
-    /// and the stream are disposed when the method returns.
-    /// </summary>
-    public static byte[] GerarBytes(PedidoRelatorio relatorio)
-    {
-        using PdfDocument documento = CriarDocumento(relatorio);
+    /// and the stream are disposed when the method returns. exibirValores works as in Gerar.
+    /// </summary>
+    public static byte[] GerarBytes(PedidoRelatorio relatorio, bool exibirValores = true)
+    {
+        using PdfDocument documento = CriarDocumento(relatorio, exibirValores);
         using MemoryStream ms = new();
         documento.Save(ms, closeStream: false);
         return ms.ToArray();
@@ -81,7 +84,7 @@
     /// Rejecting null and empty item lists guarantees at least one page list below, so the
     /// last-page index used for the closing block always exists.
     /// </summary>
-    private static PdfDocument CriarDocumento(PedidoRelatorio relatorio)
+    private static PdfDocument CriarDocumento(PedidoRelatorio relatorio, bool exibirValores)
     {
         ArgumentNullException.ThrowIfNull(relatorio);
         if (relatorio.Itens.Count == 0)
@@ -96,7 +99,7 @@
 
         // The closing height is computed once and reserved only on whichever item group ends the
         // document.
-        double fechamento = CalcularAlturaFechamento(relatorio.ResumoFamilias);
+        double fechamento = CalcularAlturaFechamento(relatorio.ResumoFamilias, exibirValores);
         List<PedidoRelatorioItem> itensNormais = relatorio.Itens.Where(i => !i.Outlet).ToList();
         List<PedidoRelatorioItem> itensOutlet = relatorio.Itens.Where(i => i.Outlet).ToList();
         var paginas = new List<IReadOnlyList<PedidoRelatorioItem>>();
@@ -155,12 +158,12 @@
             {
                 // DesenharItens returns the y just below its last row, and the closing block
                 // starts 8 points under that, matching the figure Paginar assumed.
-                topoAtual = DesenharItens(grafico, paginas[i], topoAtual);
+                topoAtual = DesenharItens(grafico, paginas[i], topoAtual, exibirValores);
             }
 
             if (ultima)
             {
-                DesenharFechamento(grafico, relatorio, topoAtual + 8);
+                DesenharFechamento(grafico, relatorio, topoAtual + 8, exibirValores);
             }
 
             DesenharRodape(grafico, relatorio, i + 1, paginas.Count);
@@ -240,14 +243,20 @@
 
     /// <summary>
     /// Estimates the closing block: 16 for the title, 35 per distinct brand (18 header plus 17
-    /// total row) and 15 per summary row, at least 106, plus 84 for the space below. Example: 2
-    /// brands and 3 rows give 16 + 70 + 45 = 131, so 215; 1 brand with 1 row hits the 106 floor and
-    /// gives 190.
-    /// </summary>
-    private static double CalcularAlturaFechamento(IReadOnlyList<PedidoRelatorioResumo> resumo)
+    /// total row) and 15 per summary row, at least 106 when the money totals are printed beside
+    /// it, plus 84 for the space below. Example: 2 brands and 3 rows give 16 + 70 + 45 = 131, so
+    /// 215; 1 brand with 1 row hits the 106 floor and gives 190, or 66 + 84 = 150 without values.
+    /// </summary>
+    private static double CalcularAlturaFechamento(IReadOnlyList<PedidoRelatorioResumo> resumo, bool exibirValores)
     {
         int familias = resumo.Select(item => item.Marca).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-        double alturaResumo = Math.Max((16 + (familias * 35)) + (resumo.Count * 15), 106);
+        double alturaResumo = (16 + (familias * 35)) + (resumo.Count * 15);
+        if (exibirValores)
+        {
+            // The totals column is 106 points tall, so the block never gets shorter than that.
+            alturaResumo = Math.Max(alturaResumo, 106);
+        }
+
         return alturaResumo + 84;
     }
 
@@ -342,14 +351,24 @@
 
     /// <summary>
     /// Draws the dark column header and one boxed row per item starting at y, and returns the y
-    /// below the last row for the caller to place what follows.
-    /// </summary>
-    private static double DesenharItens(XGraphics grafico, IReadOnlyList<PedidoRelatorioItem> itens, double y)
+    /// below the last row for the caller to place what follows. Without values the four money
+    /// columns are left out and the description takes their width.
+    /// </summary>
+    private static double DesenharItens(XGraphics grafico, IReadOnlyList<PedidoRelatorioItem> itens, double y, bool exibirValores)
     {
         string[] cabecalhos = { "Item", "Produto", "Col.", "Descrição", "Marca", "AU", "AG", "ME", "RD", "Qtd.", "Unitário", "Desconto", "IPI", "Total" };
         // Widths line up by index with cabecalhos and valores (14 each) and add up to 555, the
         // printable width between the margins.
         double[] larguras = { 24, 68, 24, 132, 46, 18, 18, 18, 18, 28, 42, 42, 34, 43 };
+        if (!exibirValores)
+        {
+            // The last four columns are the money values; their 161 points go to the description
+            // before they are dropped, so the ten remaining columns still add up to 555.
+            int colunas = cabecalhos.Length - 4;
+            larguras[3] += larguras.Skip(colunas).Sum();
+            cabecalhos = cabecalhos.Take(colunas).ToArray();
+            larguras = larguras.Take(colunas).ToArray();
+        }
         double x = Margem;
         grafico.DrawRectangle(new XSolidBrush(CorEscura), Margem, y, larguras.Sum(), AlturaCabecalhoTabela);
         for (int i = 0; i < cabecalhos.Length; i++)
@@ -382,7 +401,9 @@
                 item.ValorIpi.ToString("N2"),
                 item.ValorTotal.ToString("N2")
             };
-            for (int i = 0; i < valores.Length; i++)
+            // Only as many values as there are columns are drawn, so hidden money values are
+            // skipped.
+            for (int i = 0; i < cabecalhos.Length; i++)
             {
                 Caixa(grafico, x, y, larguras[i], AlturaLinha, 0.45);
                 // The description column (index 3) uses a smaller font to fit more text; product,
@@ -400,9 +421,9 @@
     /// <summary>
     /// Draws the closing block from y: the family summary on the left, the money totals in a column
     /// at x 340 aligned with the first brand header, then the order note below whichever column
-    /// ends lower.
-    /// </summary>
-    private static void DesenharFechamento(XGraphics grafico, PedidoRelatorio relatorio, double y)
+    /// ends lower. Without values the totals are omitted and the note follows the summary.
+    /// </summary>
+    private static void DesenharFechamento(XGraphics grafico, PedidoRelatorio relatorio, double y, bool exibirValores)
     {
         Pedido pedido = relatorio.Pedido;
         IReadOnlyList<PedidoRelatorioResumo> resumo = relatorio.ResumoFamilias;
@@ -442,16 +463,21 @@
             y += 17;
         }
 
-        double yTotais = inicioY + 16;
-        DesenharTotal(grafico, "Total bruto", pedido.ValorBruto, 340, yTotais);
-        DesenharTotal(grafico, "Desconto", pedido.ValorDesconto, 340, yTotais + 20);
-        DesenharTotal(grafico, "Total sem IPI", pedido.ValorTotalSemIpi, 340, yTotais + 40);
-        DesenharTotal(grafico, "IPI", pedido.ValorIpi, 340, yTotais + 60);
-        DesenharTotal(grafico, "TOTAL COM IPI", pedido.ValorTotalComIpi, 340, yTotais + 80, true);
-
-        // The five totals end 99 points below yTotais, so the 106 offset leaves a 7-point gap when
-        // the summary is shorter than the totals column.
-        double yObs = Math.Max(y + 8, yTotais + 106);
+        double yObs = y + 8;
+        if (exibirValores)
+        {
+            double yTotais = inicioY + 16;
+            DesenharTotal(grafico, "Total bruto", pedido.ValorBruto, 340, yTotais);
+            DesenharTotal(grafico, "Desconto", pedido.ValorDesconto, 340, yTotais + 20);
+            DesenharTotal(grafico, "Total sem IPI", pedido.ValorTotalSemIpi, 340, yTotais + 40);
+            DesenharTotal(grafico, "IPI", pedido.ValorIpi, 340, yTotais + 60);
+            DesenharTotal(grafico, "TOTAL COM IPI", pedido.ValorTotalComIpi, 340, yTotais + 80, true);
+
+            // The five totals end 99 points below yTotais, so the 106 offset leaves a 7-point gap
+            // when the summary is shorter than the totals column.
+            yObs = Math.Max(yObs, yTotais + 106);
+        }
+
         Texto(grafico, "OBSERVAÇÃO DO PEDIDO", Fonte(8, XFontStyleEx.Bold), Margem, yObs, 250, 14);
         Caixa(grafico, Margem, yObs + 15, 555, 54);
         // The note box is 54 points high and its text is limited to 42 points, so long notes are
